The generic dictionary calls of the async registry contract can return an entry from any dictionary, but AuthorityOrgan and EntranceCheckpoint are not among the contract's known types. A GetDictionaryValueAsync, GetDictionaryValueByCodeAsync or GetDictionariesAsync reply that carries either class therefore cannot be deserialized on the client, although the contract has search operations that return them. Both classes should be readable through the generic calls. A class that a typed operation returns should also never go missing from the known types again. Every class known today must stay known, and operation names, action strings and signatures must not change.

The known types of this contract are a long hand-kept run of ServiceKnownType attributes, one per entity class. They matter for the operations whose declared result is IEntity<long>. The serializer sees only an interface there, so it has to match the type name in the reply against the known types before it can build an object. If the name matches nothing, the reply cannot be read.

Two entity classes that the contract itself handles are absent from that run: AuthorityOrgan and EntranceCheckpoint. The comment above FindAuthorityOrgansAsync says so and argues that they need not be there, because each is the declared element type of its array reply. That holds for the two searches. It says nothing about the generic operations, and the comment above GetDictionaryValueAsync says that one operation covers every dictionary and that the actual class still has to be listed as a known type. Taken together, the two comments describe a gap.

Take GetDictionaryValueAsync with the AuthorityOrgan dictionary and id 7. The exact dictionary string is the server's to define, but the reply then carries an element marked with the AuthorityOrgan type name, under a declared type of IEntity<long>. With the present attributes, no known type maps to that name, so deserialization fails and the caller gets an exception on the await instead of an entry. FindAuthorityOrgansAsync reads the same class without trouble, which makes the failure confusing to whoever meets it.

GetDictionariesAsync is worse off, because it takes several dictionary types at once and its reply is a single message. The comment above it already says that one missing class makes the whole reply fail to deserialize. If a caller asks for rooms and entrance checkpoints together, the rooms are lost along with the checkpoints, even though Room is a known type.

The smallest cure is two more attributes. That repairs today's two classes and leaves the cause in place: the contract states its entity classes twice, once as operation results and once as attributes, and nothing ties the two together. The compiler does not complain when they drift, and the typed operation for a new class works, so the omission stays hidden until somebody uses a generic call. I would rather derive one from the other.

WCF supports this directly. ServiceKnownType has a second constructor that takes a method name and a declaring type, and WCF calls that method when it loads the contract. The method has to be public and static, take a single ICustomAttributeProvider and return a sequence of types. I put it in a small internal static class, DictionaryRegistryKnownTypes, next to the interface. An interface in this style of C# has no room for a static method, and the helper is of no use to other code.

The method form cannot be mixed with the type form. WCF accepts a provider method only when it is the sole ServiceKnownType attribute on the contract, so I cannot keep the present attributes and add a provider for the rest. All of them give way to one attribute, and the provider must account for every class they name today.

The provider starts from typeof(IDictionaryRegistryServiceAsync).GetMethods(). For an interface, reflection returns only the methods declared on it, so the inherited synchronous contracts do not contribute. Each method returns a Task of something, and GetGenericArguments yields that something. An array is reduced to its element type. For FindAuthorityOrgansAsync the steps run from Task<AuthorityOrgan[]> to AuthorityOrgan[] to AuthorityOrgan, which is exactly the class missing now. For GetServiceItemsByIdAsync they give ServiceItem, which is known already.

Some results are not entity classes and should be left out. IEntity<long> and DictionaryDefinition<IEntity<long>> are both generic, and string is the element type of the definitions call. A filter that drops generic types and string covers them. I considered keeping only classes assignable to IEntity<long>, which reads more strictly, but it could silently drop a class that is known today if that class does not implement the interface. The looser filter cannot do that.

Not every known class has a typed operation. The comment above GetServiceItemsByIdAsync names ServiceItemPrice, Role and User as classes that arrive only through the generic calls. Reflection over the results cannot find those, so they stay as an explicit short array that is appended to the derived ones. Distinct then guards against a class appearing twice, which would happen the day one of the three gains a typed operation while its entry remains.

The order of the known types changes: ServiceItemPrice comes first today and will follow the derived classes. The serializer looks a type up by its contract name, so order has no effect on what it builds. The parameters of the operations concerned are strings, string arrays and a long, so requests need no known types and go out as they do now. I leave every Action, ReplyAction, parameter name and return type alone, because those are what the server depends on.

Callers see only the improvement. The desktop DictionaryRegistry keeps a field of this interface type, and the interface keeps its name and members. The dispatch test loads the contract through ContractDescription.GetContract and finds GetDictionaries by name. That load now runs the provider, so the test also exercises the method lookup, and a wrong name or signature would surface there as an exception.

One thing remains to be checked elsewhere. This contract governs what the client can read, and the server has to be able to write the same two classes under its own contract. If its known types lack them too, the server probably fails before a reply is sent, and that needs its own correction. The client side has to be right in either case, so the change stands by itself.

A test should load the contract description and look at the KnownTypes of one generic operation. It should assert that AuthorityOrgan and EntranceCheckpoint are present, that ServiceItemPrice, Role and User still are, and that each class named by an attribute today remains, since that is where a mistake in the derivation would hurt. Checking that string is absent pins the filter. Several comments describe a hand-kept list or call the two classes unlisted, so I bring those in line with the derived set as well.

@@ -2,11 +2,16 @@
  * Declares awaitable WCF calls for reading dictionary entries: typed lookups that each take a long
  * id and return one entity class, two Find operations that take a query string and return arrays,
  * and generic operations that name a dictionary by a string and return IEntity<long> values.
- * Nothing here holds state or runs code; a channel built from this interface turns each call into
+ * The interface holds no state and runs no code; a channel built from it turns each call into
  * a request message, and the returned task completes with the deserialized reply. The typed calls
  * do not depend on the known-type list, while the generic calls depend on it to rebuild concrete
- * classes from the reply.
+ * classes from the reply. The helper class at the end builds that list from the results the
+ * interface declares, when WCF loads the contract.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Quirco.Common.Infrastructure.DictionaryRegistry;
@@ -17,77 +22,13 @@
     /// channel type can be used either way. Every Action and ReplyAction repeats the sync
     /// operation's address, so each Task method goes out as that same wire message. Changing a URI
     /// here without the server changes it into an operation the server does not answer. The known
-    /// types are the dictionaries the generic calls answer with (those DictionaryRegistry loads).
+    /// types are the entity classes the operations below declare as results, plus the few that
+    /// only the generic calls answer with; DictionaryRegistryKnownTypes collects both.
     /// </summary>
     [ServiceContract]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.ServiceItemPrice))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.AccessArea))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.BookingSource))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.BusinessUnit))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CancellationReason))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CleaningRefusalType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CleaningType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Country))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CountryType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CreditCardTerminal))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CreditCardType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CreditLimit))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Currency))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.CustomField))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.DayType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Department))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Discount))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.DocumentType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.EntityType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.EntryGoal))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.EventType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Exposure))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.ExternalDevice))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.ExternalDeviceInterface))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.FiscalPrinter))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.GeoCode))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.GuaranteeKind))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.GuestClass))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.InvoiceType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Language))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.LoadSegment))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Location))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.ManualRateChangeReason))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.MarketSegment))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.OpenCode))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Package))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.PointOfSale))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.PrintableForm))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Property))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Rate))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.RepairType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Report))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.RevenueType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Room))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.RoomType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.RoomTypeCategory))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.RoomTypeClass))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.SeasonCode))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.ServiceGroup))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.ServiceItem))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.StandardFolioPocket))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Tag))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.TagGroup))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.TaxDefinition))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.TaxSchema))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.TrackCode))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.TransactionCode))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.TransactionType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.TransactionTypeGroup))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.VisaType))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.VisitPurpose))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.WaitList))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Dictionaries.Workstation))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Store.ConsumableMaterial))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Store.Store))]
-    [ServiceKnownType(typeof(Torvitro.HMS.Entities.Tasks.TaskType))]
-    [ServiceKnownType(typeof(Quirco.Common.Entities.Security.Role))]
-    [ServiceKnownType(typeof(Quirco.Common.Entities.Security.User))]
+    // WCF accepts a provider method only as the single ServiceKnownType attribute of a contract,
+    // so a further class belongs in DictionaryRegistryKnownTypes, not in an attribute here.
+    [ServiceKnownType("GetKnownTypes", typeof(DictionaryRegistryKnownTypes))]
     public interface IDictionaryRegistryServiceAsync : IDictionaryRegistryService, IDictionaryRegistryService<Quirco.Common.EF.IEntity<long>> {
         // Every typed lookup below builds its Action the same way: the shared prefix, the segment
         // IDictionaryRegistryService, then Get, the plural dictionary name and ById; its
@@ -227,9 +168,10 @@
         Task<Torvitro.HMS.Entities.Dictionaries.SeasonCode> GetSeasonCodesByIdAsync(long id);
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/GetServiceGroupsById", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/GetServiceGroupsByIdResponse")]
         Task<Torvitro.HMS.Entities.Dictionaries.ServiceGroup> GetServiceGroupsByIdAsync(long id);
-        // ServiceItem has a typed lookup here. ServiceItemPrice, Role and User are in the
-        // known-type list but have no typed lookup in this interface, so through it they can only
-        // arrive from the generic IEntity<long> calls.
+        // ServiceItem has a typed lookup here, which is enough to make it a known type.
+        // ServiceItemPrice, Role and User have no typed lookup in this interface, so through it
+        // they can only arrive from the generic IEntity<long> calls, and
+        // DictionaryRegistryKnownTypes has to name them itself.
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/GetServiceItemsById", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/GetServiceItemsByIdResponse")]
         Task<Torvitro.HMS.Entities.Dictionaries.ServiceItem> GetServiceItemsByIdAsync(long id);
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/GetStandardFolioPocketsById", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/GetStandardFolioPocketsByIdResponse")]
@@ -274,8 +216,9 @@
         // supplies Task<T>.
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/GetTaskTypesById", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/GetTaskTypesByIdResponse")]
         Task<Torvitro.HMS.Entities.Tasks.TaskType> GetTaskTypesByIdAsync(long id);
-        // AuthorityOrgan and EntranceCheckpoint below are not in the known-type list. They do not
-        // need to be, because each is the declared element type of its array reply. The arguments
+        // AuthorityOrgan and EntranceCheckpoint below need no known type for these two replies,
+        // because each is the declared element type of its array. They are known types all the
+        // same, so that a generic call answering with either class can be read too. The arguments
         // travel in declaration order, query then includeDiscontinued, each under its own
         // parameter name.
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/FindAuthorityOrgans", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/FindAuthorityOrgansResponse")]
@@ -293,16 +236,17 @@
         Task<string[]> GetAllDefinitionsAsync();
         // The reply is an array of DictionaryDefinition closed over IEntity<long>, the same type
         // argument the inherited generic contract is closed over. Any IEntity<long> value inside
-        // the reply is rebuilt as its concrete class only if that class appears in the
-        // ServiceKnownType list. An entity class missing from the list makes the whole reply fail
-        // to deserialize on the client.
+        // the reply is rebuilt as its concrete class only if DictionaryRegistryKnownTypes supplies
+        // that class. An entity class it does not supply makes the whole reply fail to deserialize
+        // on the client.
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/GetDictionaries", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/GetDictionariesResponse")]
         Task<DictionaryDefinition<Quirco.Common.EF.IEntity<long>>[]> GetDictionariesAsync(
             string[] dictionaryTypes);
         // One operation covers every dictionary: the string picks the dictionary and the long
         // picks the entry. The result is typed IEntity<long>, so the caller casts the awaited
         // value to the class it expects, and a wrong cast throws InvalidCastException. The actual
-        // class still has to be listed as a known type.
+        // class has to be a known type, which it is as soon as any operation of this interface
+        // declares it as a result.
         [OperationContract(Action = "http://jalbebex.com/IDictionaryRegistryService/GetDictionaryValue", ReplyAction = "http://jalbebex.com/IDictionaryRegistryService/GetDictionaryValueResponse")]
         Task<Quirco.Common.EF.IEntity<long>> GetDictionaryValueAsync(string dictionaryType, long id);
         // Both arguments are strings, so swapping dictionaryType and code still compiles. Each
@@ -313,4 +257,39 @@
             string dictionaryType,
             string code);
     }
+
+    /// <summary>
+    /// Supplies the known types of IDictionaryRegistryServiceAsync. An entity class that an
+    /// operation declares as its result, alone or as an array element, is included without being
+    /// named here, so the generic calls can rebuild every class the typed calls can return.
+    /// </summary>
+    internal static class DictionaryRegistryKnownTypes {
+        // No operation declares these classes as its result, so they cannot be found from the
+        // interface. A class that only the generic calls answer with has to be added here.
+        private static readonly Type[] TypesWithoutTypedOperation = {
+            typeof(Torvitro.HMS.Entities.ServiceItemPrice),
+            typeof(Quirco.Common.Entities.Security.Role),
+            typeof(Quirco.Common.Entities.Security.User)
+        };
+
+        // WCF looks this method up by name and requires this shape: public, static, a single
+        // ICustomAttributeProvider parameter and a sequence of types as the result. GetMethods on
+        // an interface returns only the methods declared there, so the inherited sync contracts
+        // add nothing.
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider) {
+            return typeof(IDictionaryRegistryServiceAsync).GetMethods()
+                .SelectMany(method => method.ReturnType.GetGenericArguments())
+                .Select(type => type.IsArray ? type.GetElementType() : type)
+                .Where(IsEntityClass)
+                .Concat(TypesWithoutTypedOperation)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Leaves out the results that are not entity classes: IEntity<long> and
+        // DictionaryDefinition are generic, and GetAllDefinitionsAsync returns strings.
+        private static bool IsEntityClass(Type type) {
+            return !type.IsGenericType && type != typeof(string);
+        }
+    }
 }
